GetSplittedPath promises that no path holds more than nMaxPoints points, but a path with exactly one free place still takes two more and ends up one over. It also cuts lines merely because the current path is nearly full, although they would fit whole into the next one, and every cut breaks the line join at that vertex. We want the limit kept for every value of two or more, and lines cut only when they are longer than the limit. More and less full paths are acceptable. Order, clipping and the single path for nMaxPoints <= 0 must stay as they are.

The summary of GetSplittedPath makes a firm promise: each path contains at most nMaxPoints points, and a value of zero or less means one path for everything. A caller who passes a positive limit presumably does so because drawing or widening a very large path is expensive. If the method exceeds the limit, the number is only a hint, and the documentation is wrong.

The overshoot comes from two conditions that do not agree. A new path is opened only when nPoints >= nMaxPoints, so a path with one free place counts as usable. The room is then computed as Math.Max(2, nMaxPoints - nPoints), because a line segment needs two points. When exactly one place is free, the maximum lifts the room from one to two, and the path finishes at nMaxPoints + 1.

A small example shows it. With a limit of 4, a line of 3 points and then a line of 5 points, the first line fills the path to 3. Since 3 is below 4, the second line starts in the same path with a room of 2, which brings that path to 5 points. The remaining 4 points, including the shared one, go into a second path. The result is 5 and 4, and the first breaks the limit.

The second weakness is where the cuts fall. The loop fills whatever is left of the current path and carries on in the next one. With a limit of 10 and two lines of 6 points each, the first path takes 6 points and then the first 4 of the second line, and the other path gets the last 3. The second line would have fitted whole into a fresh path, yet it is broken at its fourth point. Sharing that point avoids a gap, but it cannot restore the join: the two halves are separate figures, so each gets its own cap there, and a dash pattern would start again.

The narrowest repair would be to open a new path when fewer than two places are free. That cures the overshoot but leaves the needless cuts, because a line could still be broken after two points. Both problems go away with one question asked before each figure: does the rest of this line fit into what is left of the current path? If not, a new path begins. A line no longer than the limit then always stays whole, and a longer line starts on an empty path, which also gives it the smallest possible number of cuts.

For the first example the new rule gives 3, 4 and 2 points. The 5-point line does not fit into the single free place, so it starts a new path, takes 4 points there and continues from the shared fourth point with 2. For the second example it gives 6 and 6, with no cut at all. The first case shows the price: there are three paths where there were two.

That price is bounded. A new path is opened only when the rest of the line is larger than the free room, so two neighbouring paths together always hold more points than the limit. In the worst case this comes to roughly twice the number of completely full paths. I could look for a better fit by putting later lines into earlier paths with room left, but that would change the drawing order of the lines, and order matters more to me here than a few half-empty paths.

The limit itself needs one clarification. A path cannot hold a segment with fewer than two points, so nMaxPoints = 1 can never be met literally. Today it yields one two-point path per segment. I raise the effective limit to at least two once, at the start, which keeps that result and means the comparison never needs a special case. The summary should state this minimum, because otherwise it would still promise something impossible for the value 1.

For nMaxPoints <= 0 I use int.MaxValue as the effective limit. The comparison must then be written as the rest against the limit minus the current count, not as a sum against the limit, because the sum could overflow. With the subtraction the condition is never true for an existing path, so everything lands in the first one. One caller asks for -1 and takes the first path or null, so a single path for any content and an empty result for none have to remain.

Lines with fewer than two points are skipped by an explicit check at the moment. The loop condition start < line.Length - 1 is already false for lengths of zero and one, so such pieces add nothing and open no path. The separate check therefore becomes unnecessary and the behaviour stays the same. Every pass through the loop has at least two points left, so no figure can consist of a single point, and no path is opened without receiving a figure.

As for structure, the current path, its point count and the list of paths belong together and change together. In the present method they are three locals handled in the innermost of three nested loops, which is how the two conditions could drift apart. I put them into a small private nested class that takes one line at a time and decides about paths alone. GetSplittedPath then only determines the pieces, clipped or not, and hands them over. A private method with ref parameters for path and count would also work, but it would spread the same state over a signature.

Clipping itself stays untouched: the test for a positive width and height and the call to GeometryKernel.ClipPolyline remain in the method. Each clipped piece counts as a line of its own for the rule, as it already does today. The points are still copied into a new array before AddLines, because I do not want to rely on how a particular IGraphicsPath treats the array it receives. Paths are still created with FillMode.Winding, and the result is still a finished list.

Callers with a positive limit can notice two things: a higher number of paths, and different boundaries between them. With a limit of 3 and only two-point lines, for instance, each line now gets its own path, where two lines shared a path of 4 points before. Anyone who draws all returned paths in turn gets the same geometry in the same order. Code that assumes a particular number of paths for a positive limit would be affected; that is improbable, but it still has to be checked.

A test needs a drawing factory that records the figures of each path. It should pin down the two examples above with 3, 4, 2 and 6, 6 points, the limits 1 and 2 with one segment per path, and a limit of -1 with several lines in exactly one path. For a line longer than the limit it should check that each continuation starts at the last point of the figure before it. An object without lines must give an empty result, and so must one whose only line has a single point.

@@ -85,6 +85,76 @@
         }
         #endregion
 
+        #region PathSplitter
+        /// <summary>
+        /// Verteilt Linien der Reihe nach auf Pfade mit begrenzter Punktzahl.
+        /// </summary>
+        private sealed class PathSplitter
+        {
+            private readonly IDrawingFactory m_fact;
+            private readonly int m_nMaxPoints;
+            private readonly List<IGraphicsPath> m_paths = new List<IGraphicsPath>();
+            private IGraphicsPath m_path;
+            private int m_nPoints;
+
+            public PathSplitter(int nMaxPoints, IDrawingFactory fact)
+            {
+                this.m_fact = fact;
+                // A path has to hold at least one segment, that is two points.
+                this.m_nMaxPoints = nMaxPoints > 0 ? Math.Max(2, nMaxPoints) : int.MaxValue;
+            }
+
+            /// <summary>
+            /// Die bisher gefüllten Pfade.
+            /// </summary>
+            public List<IGraphicsPath> Paths
+            {
+                get
+                {
+                    return this.m_paths;
+                }
+            }
+
+            /// <summary>
+            /// Fügt die Linie an; geteilt wird sie nur, wenn sie allein schon zu lang für einen Pfad ist.
+            /// Linien mit weniger als zwei Punkten werden übergangen.
+            /// </summary>
+            public void AddLine(PointF[] line)
+            {
+                int start = 0;
+                while (start < line.Length - 1)
+                {
+                    int rest = line.Length - start;
+                    if (this.m_path == null || rest > this.m_nMaxPoints - this.m_nPoints)
+                    {
+                        this.BeginPath();
+                    }
+                    int count = Math.Min(rest, this.m_nMaxPoints);
+                    this.AddFigure(line, start, count);
+                    // A line longer than a whole path is continued in the next path,
+                    // sharing its last point so that no gap remains.
+                    start += count - 1;
+                }
+            }
+
+            private void BeginPath()
+            {
+                this.m_path = this.m_fact.CreateGraphicsPath(FillMode.Winding);
+                this.m_paths.Add(this.m_path);
+                this.m_nPoints = 0;
+            }
+
+            private void AddFigure(PointF[] line, int start, int count)
+            {
+                PointF[] chunk = new PointF[count];
+                Array.Copy(line, start, chunk, 0, count);
+                this.m_path.StartFigure();
+                this.m_path.AddLines(chunk);
+                this.m_nPoints += count;
+            }
+        }
+        #endregion
+
         #region Value-Accessors
         /// <summary>
         /// Anzahl der Punkte je Linie.
@@ -160,7 +230,9 @@
 
         /// <summary>
         /// Liefert Pfade für die Linien, am Rechteck clip gekappt (RectangleF.Empty: ungekappt). Jeder Pfad
-        /// enthält höchstens nMaxPoints Punkte (nMaxPoints &lt;= 0: ein Pfad für alles).
+        /// enthält höchstens nMaxPoints Punkte (nMaxPoints &lt;= 0: ein Pfad für alles; 1 wirkt wie 2, da ein
+        /// Linienstück zwei Punkte braucht). Nur Linien mit mehr als nMaxPoints Punkten werden auf mehrere
+        /// Pfade verteilt; alle anderen bleiben ganz, auch wenn dadurch ein Pfad nicht voll wird.
         /// </summary>
         public IEnumerable<IGraphicsPath> GetSplittedPath(int nMaxPoints, RectangleF clip, IDrawingFactory fact)
         {
@@ -169,42 +241,17 @@
                 throw new ArgumentNullException("fact");
             }
             bool bClip = clip.Width > 0f && clip.Height > 0f;
-            List<IGraphicsPath> paths = new List<IGraphicsPath>();
-            IGraphicsPath path = null;
-            int nPoints = 0;
+            PathSplitter splitter = new PathSplitter(nMaxPoints, fact);
             foreach (PointF[] line in this.GetLines())
             {
                 IEnumerable<PointF[]> pieces = bClip ? GeometryKernel.ClipPolyline(line, clip) : new PointF[][] { line };
                 foreach (PointF[] piece in pieces)
                 {
-                    if (piece.Length < 2)
-                    {
-                        continue;
-                    }
-                    int start = 0;
-                    while (start < piece.Length - 1)
-                    {
-                        if (path == null || (nMaxPoints > 0 && nPoints >= nMaxPoints))
-                        {
-                            path = fact.CreateGraphicsPath(FillMode.Winding);
-                            paths.Add(path);
-                            nPoints = 0;
-                        }
-                        // A line longer than the rest of the path is continued in the next path,
-                        // sharing its last point so that no gap remains.
-                        int room = nMaxPoints > 0 ? Math.Max(2, nMaxPoints - nPoints) : piece.Length;
-                        int count = Math.Min(room, piece.Length - start);
-                        PointF[] chunk = new PointF[count];
-                        Array.Copy(piece, start, chunk, 0, count);
-                        path.StartFigure();
-                        path.AddLines(chunk);
-                        nPoints += count;
-                        start += count - 1;
-                    }
+                    splitter.AddLine(piece);
                 }
             }
             GC.KeepAlive(this);
-            return paths;
+            return splitter.Paths;
         }
 
         /// <summary>
